The hang-order memo settings page drops a changed choice without a word. If the user ticks or clears the box and then presses Back or Esc without submitting, the page returns to the shop view as though the change had been kept. After a failed save, the running program also goes on using the value that was never stored.

Leaving by Back or Esc with an unsaved change should ask first, and staying should keep the choice on screen. Once the user leaves this way, the setting in use should be the last saved one. With nothing changed, leaving should stay immediate.

Back_Click does one thing today: it navigates to ShopView. It never looks at CbOpen, so a choice that differs from the stored setting disappears when the page goes away. On the next load the checkbox is reread from Api.OrderService.CanHangOrderMemo, and the user finds the old state with no hint of why. On a page whose only purpose is this one option, forgetting to submit is the most likely mistake, so that is where a question is worth its cost.

The second half of the problem sits in Submit_Click. It writes the checkbox into CanHangOrderMemo before it calls SaveOrderMemoInfo, and the comment there admits that after a failed save the service still holds the new value. If the user then goes back, the program keeps running with a setting that was never saved, and the next load shows that value as if it were the real one. A question about discarding would be dishonest if discarding left this value behind, so I treat both as one piece of work.

What the page lacks is a memory of the saved value. I add SavedOpen, taken from the checkbox right after Loaded fills it, and moved forward only inside the branch where SaveOrderMemoInfo returns true. I read it as CbOpen.IsChecked == true, the same expression Submit_Click already uses, so a null state counts as off in both places. Comparing with CanHangOrderMemo alone would not do, because after a failed save the service already agrees with the checkbox and the unsaved change would look saved.

Take a page loaded with the option off. The user ticks the box and presses Back. Under the present lines ShopView opens at once, CanHangOrderMemo is still false and the tick is gone. Under the new lines the checkbox gives true and SavedOpen is false, so the question appears. Cancel leaves the page open with the tick in place; OK finds the service already at false, writes nothing and navigates.

Now let the same user submit first, with SaveOrderMemoInfo returning false. CanHangOrderMemo is true at that point and SavedOpen stays false. Today Back leaves with true still in the service. With the change, Back asks, and OK sets CanHangOrderMemo to false again before ShopView opens. There is a quieter variant: after the failed save the user clears the box by hand. Checkbox and SavedOpen then agree, so there is nothing to ask, yet the service still holds true. That is why putting the value back stands outside the question and runs on every agreed departure. If the save throws instead of returning false, the success branch is skipped as well, and the result is the same.

I could undo the property as soon as the save fails. That would need handling on the false result and again on an exception, and it would change what the service holds while the user is still on the page and may simply submit again. Settling it at departure keeps Submit_Click nearly as it is and gives one place that decides. The comment about the failed save has to mention this, because the new value no longer outlives a return through Back.

For the question I use the platform message box with OK and Cancel, with Cancel as the default, so a stray Enter does not throw the choice away. The name is written out in full so that it cannot be taken for some dialog class of the program's own. Esc needs care: it leads to the same departure, and its event probably comes from a program-wide key source, so it may fire while the box is open. IsAsking makes such a second request return false straight away, and the finally block clears it whatever happens in the box. With OKCancel, Esc in the box itself means Cancel, which is the safe reading.

Some limits are deliberate. Only Back and Esc are covered; if another part of the program navigates away from this page, no question appears and a value from a failed save stays in the service. Catching that would probably belong in the navigation code. SavedOpen also trusts that the property reflects the stored setting when the page loads, which still has to be checked on the service side. ShopView opens this page with a plain NavigateToPage call, and nothing about that call has to change.

A test should pin down that Back with an untouched checkbox navigates without a question, that a changed checkbox asks, and that Cancel neither navigates nor alters the checkbox. It should also confirm that a successful save followed by Back asks nothing, since SavedOpen has moved. The most valuable cases are the two after a failed save, with the box left changed and with it set back by hand: in both, CanHangOrderMemo must equal the loaded value once ShopView is reached.

@@ -2,7 +2,8 @@
  * Settings page that turns the hang-order memo option on or off. On load the checkbox mirrors
  * Api.OrderService.CanHangOrderMemo. Submit writes the checkbox back to that property, asks the
  * service to save, and shows a success or caution message depending on the result. Back, and Esc
- * while the page is loaded, return to ShopView.
+ * while the page is loaded, return to ShopView. If the checkbox differs from the last saved value
+ * they ask first, and on leaving the service is set back to that saved value.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -20,6 +21,15 @@
         /// while this page is shown.
         /// </summary>
         bool IsAlive { get; set; }
+        /// <summary>
+        /// The value read on load or last saved successfully. The checkbox is compared with it to
+        /// find an unsaved change.
+        /// </summary>
+        bool SavedOpen { get; set; }
+        /// <summary>
+        /// True while the question about an unsaved change is open.
+        /// </summary>
+        bool IsAsking { get; set; }
         public ParametersResponseModel Parameters { get; set; } = new ParametersResponseModel();
 
         public ParaHangOrderTipView()
@@ -30,6 +40,7 @@
                 IsAlive = true;
                 // The checkbox is reread from the service on every load.
                 CbOpen.IsChecked = Api.OrderService.CanHangOrderMemo;
+                SavedOpen = CbOpen.IsChecked == true;
             };
 
             Unloaded += (s, e)=>{
@@ -50,9 +61,10 @@
                 Api.OrderService.CanHangOrderMemo = CbOpen.IsChecked == true;
                 
                 // The property is set before the save runs, so after a failed save the service
-                // still holds the new value.
+                // still holds the new value until Back or Esc leaves the page.
                 if (Api.OrderService.SaveOrderMemoInfo())
                 {
+                    SavedOpen = CbOpen.IsChecked == true;
                     MessageCenter.ShowSucceedMessage("保存成功");
                 }
                 else
@@ -66,8 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the page may be left. An unsaved choice is dropped only after the user
+        /// agrees, and a value left in the service by a failed save is put back.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Esc may arrive again while the question is open.
+            if (IsAsking) return false;
+
+            if ((CbOpen.IsChecked == true) != SavedOpen)
+            {
+                IsAsking = true;
+                try
+                {
+                    var answer = System.Windows.MessageBox.Show("设置已修改但未保存，确定放弃修改并返回吗？", "提示",
+                        MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                    if (answer != MessageBoxResult.OK) return false;
+                }
+                finally
+                {
+                    IsAsking = false;
+                }
+            }
+
+            if (Api.OrderService.CanHangOrderMemo != SavedOpen)
+            {
+                Api.OrderService.CanHangOrderMemo = SavedOpen;
+            }
+            return true;
+        }
+
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave()) return;
             Api.NavService.NavigateToPage<ShopView>(true);
         }
 
